The rule for choosing the two teams of a custom tour match, with Test-format series using the test team list and every other format the regular one, is spelled out three times in the match card. The sequence that discards an unfinished game and starts the match over is also written twice, once per prompt. A correction to one copy can easily miss the others, and the player would then get different teams or leftover save data depending on the route taken. State each rule once, with everything the player sees and every stored entry staying exactly as today.

The card needs Match.mmd.yourTeam and Match.mmd.opponentTeam filled in before a match begins. The present code does this by comparing CustomTourManager.ctm.selectedSeries.config.gameMode with "TestMatchCT" and then calling either getTestTeamFromShortName or getTeamFromShortName for both short names. That ten-line block stands in selectMatch, right after the squad screen opens, and again in each of the two callbacks that throw a saved game away from a resume-or-discard prompt. The three copies agree today, but only because nobody has changed one of them.

The discard callbacks have the same problem on a larger scale. Each logs the deletion, removes the save under SaveMode.currentMatchKey, deletes the "_versionnumber" and "_info" entries, sets isNightMode to false, plays the button sound if sound is active, resolves the teams, and calls loadGame and eventCalls. One copy is laid out over separate lines. The other packs the first half into a single very long line, so it takes a slow reading to see that the two really are the same.

I compare them statement by statement before relying on that. The log text is the same, including its odd spelling, the save is removed before the two PlayerPrefs entries in both, and the version entry goes before the info entry in both. Night mode, the sound check, the team lookup, loadGame and eventCalls then follow in the same order. There is no difference in condition or argument, so one body can serve both prompts without a parameter.

The risk in leaving this alone is concrete. Suppose a third stored entry is added beside the save one day, and its deletion goes into the readable copy only. Discarding through the other prompt then leaves a stale entry behind. Likewise, a new format that needs the test team list has to be added to three conditions, and a missed one gives the player the right teams on a fresh start and the wrong ones after a discard.

I split the work into two private methods because there are two rules with different reach. setMatchTeams holds only the team lookup, since selectMatch needs it with no save in play. discardSaveAndRestart holds the whole discard sequence and calls setMatchTeams at the point where the lookup stands now. A single method with a flag for whether to delete the save would join two unrelated situations and make each call site harder to read.

Another option is to resolve the teams once inside loadGame, since both discard callbacks end there. I decide against it. selectMatch sets the teams as soon as the squad screen is opened, well before the player confirms, and that screen probably depends on them. Moving the lookup later would alter timing, and I would have to check every other route into loadGame. Keeping each lookup exactly where it happens now avoids the question.

I also keep the calls inside anonymous delegates rather than passing the method directly to the prompt. The surrounding callbacks are written as delegate () { ... }, including the one that closes the panel, so the same form reads consistently and leaves the type of the argument as it is. SaveMode.currentMatchKey is still read when the player presses the button, not when the prompt is built, because the method body runs only at that moment.

Take a series whose config.gameMode is "TestMatchCT", with yourTeam "AAA" and oppTeam "BBB" on the custom tour. Under the present lines a click on a fresh card calls getTestTeamFromShortName("AAA") and then getTestTeamFromShortName("BBB"), and a discard calls the same pair before loadGame. Under the new lines all of these go through setMatchTeams, whose condition is the same string comparison, so the same two calls are made in the same order and assign the same fields.

With config.gameMode set to "OneDayCT" the comparison fails, and the else branch calls getTeamFromShortName("AAA") and getTeamFromShortName("BBB"), before and after. For the discard itself, if currentMatchKey is "slot", both versions remove "slot" through RSManager, then delete "slot_versionnumber" and "slot_info" from PlayerPrefs. Only then do they clear night mode, so the stored state after a discard is identical.

Failure behaviour carries over too. If a lookup or a removal throws, it does so at the same point in the sequence, with the same earlier steps already done and the same later ones not reached. I add no guard, because that would be a different change. Neither prompt's remaining callbacks are touched: the resume callback still ends in eventCalls and a return, and the third one still only closes the panel.

Outside this class nothing has to move. The match selection code fills in public fields such as index, isMatchActive and isMatchUnlocked, and the tests drive the card through btn.onClick. Both new methods are private and no field changes, so those callers compile and behave as before. The comments need some care: the explanation of the two team lists belongs with setMatchTeams, and the remark that teams are resolved again before a fresh start moves to the line in discardSaveAndRestart that does it.

A test should pin the observable result on each route rather than the new methods. For a Test-format series and for a limited-overs one, it should check that a click on an unlocked card and a discard from each of the two prompts all leave the expected teams in Match.mmd. For each discard it should also check that the save, its version entry and its info entry are all gone before the game scene is requested. Those assertions hold for the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -109,22 +109,29 @@
         {
             LoadGameMenu.instance.playerCustomisationScreen.gameObject.SetActive(true);
             PlayerCustomization.pc.showSquadScreen(false, true, delegate () { loadToGameScene(); }, false);
-            // Test-format series look the short names from the custom tour up in the test team
-            // list; other formats use the regular list.
-            if (CustomTourManager.ctm.selectedSeries.config.gameMode == "TestMatchCT")
-            {
-                Match.mmd.yourTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                Match.mmd.opponentTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-            }
-            else
-            {
-                Match.mmd.yourTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                Match.mmd.opponentTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-            }
+            setMatchTeams();
         }
         else if (isMatchCompleted == false && isMatchActive == true)
         {
             loadToGameScene();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the Match.mmd teams from the short names of the custom tour. Test-format series
+    /// look the names up in the test team list; other formats use the regular list.
+    /// </summary>
+    void setMatchTeams()
+    {
+        if (CustomTourManager.ctm.selectedSeries.config.gameMode == "TestMatchCT")
+        {
+            Match.mmd.yourTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
+            Match.mmd.opponentTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
+        }
+        else
+        {
+            Match.mmd.yourTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
+            Match.mmd.opponentTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
         }
     }
 
@@ -210,20 +217,7 @@
                             eventCalls();
                             return;
                         },
-                        delegate () { MyDebug._savemodeLog("Delete saved progress in Qucikmatch" + SaveMode.currentMatchKey); RSManager.Remove(SaveMode.currentMatchKey); PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_versionnumber"); PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_info"); Match.mmd.isNightMode = false; if (Prefences.p.IsSoundActive()) { LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play(); }
-                            // The teams are resolved again for the series format, as in
-                            // selectMatch, before the fresh start.
-                            if (CustomTourManager.ctm.selectedSeries.config.gameMode == "TestMatchCT")
-                            {
-                                Match.mmd.yourTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                                Match.mmd.opponentTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-                            }
-                            else
-                            {
-                                Match.mmd.yourTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                                Match.mmd.opponentTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-                            }
-                            loadGame(); eventCalls(); },
+                        delegate () { discardSaveAndRestart(); },
                         delegate () { ModalPanel.Instance().ClosePanel(); });
                     }
                 }
@@ -262,26 +256,7 @@
                         eventCalls();
                         return;
                     },
-                    delegate ()
-                    {
-                        MyDebug._savemodeLog("Delete saved progress in Qucikmatch" + SaveMode.currentMatchKey);
-                        RSManager.Remove(SaveMode.currentMatchKey);
-                        PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_versionnumber");
-                        PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_info");
-                        Match.mmd.isNightMode = false;
-                        if (Prefences.p.IsSoundActive()) { LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play(); }
-                        if (CustomTourManager.ctm.selectedSeries.config.gameMode == "TestMatchCT")
-                        {
-                            Match.mmd.yourTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                            Match.mmd.opponentTeam = AllTeamData.atd.getTestTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-                        }
-                        else
-                        {
-                            Match.mmd.yourTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.yourTeam);
-                            Match.mmd.opponentTeam = AllTeamData.atd.getTeamFromShortName(CustomTourManager.ctm.customTour.oppTeam);
-                        }
-                        loadGame(); eventCalls();
-                    },
+                    delegate () { discardSaveAndRestart(); },
                     delegate () { ModalPanel.Instance().ClosePanel(); });
                 }
             }
@@ -292,6 +267,24 @@
             loadGame();
             eventCalls();
         }
+    }
+
+    /// <summary>
+    /// The discard choice of the resume prompts. It removes the save with its version and info
+    /// entries, resets night mode and starts the match anew.
+    /// </summary>
+    void discardSaveAndRestart()
+    {
+        MyDebug._savemodeLog("Delete saved progress in Qucikmatch" + SaveMode.currentMatchKey);
+        RSManager.Remove(SaveMode.currentMatchKey);
+        PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_versionnumber");
+        PlayerPrefs.DeleteKey(SaveMode.currentMatchKey + "_info");
+        Match.mmd.isNightMode = false;
+        if (Prefences.p.IsSoundActive()) { LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play(); }
+        // The teams are resolved again, as in selectMatch, before the fresh start.
+        setMatchTeams();
+        loadGame();
+        eventCalls();
     }
 
     void loadGame()
